Ungrouping lifts a topic's children up to its own level but always leaves the emptied group topic behind, so the user has to find and delete it as a second step. Callers should be able to ask for ungrouping that also clears away the topics it has just emptied, within the same undo unit. Topics that had no children beforehand must stay, and ungrouping as it works today must not change.

Ungroup walks the tree from the root and, for every selected node that has both a parent and at least one child, takes the children out and inserts them one after another behind the node. Nothing then happens to the node itself. With siblings [X,N,Y] and N holding [a,b], the result is [X,N,a,b,Y], where N is now an empty topic. If N existed only to hold the group, that is half an ungroup, and no argument lets a caller ask for the other half.

Always removing the node would be wrong, because a selected topic may carry a title worth keeping, and callers of the one-argument form count on it surviving. So I keep that signature and let it forward false to a second form that takes removeEmptiedNodes. I prefer an overload to an optional parameter because the existing method then stays exactly as it is for code already compiled against it. With false, [X,N,Y] still gives [X,N,a,b,Y]; with true, it gives [X,a,b,Y].

For the removal I hand the emptied nodes to DeleteTopicNode_CmdExecuted instead of detaching them myself. The map view already passes its selected nodes to that method, so removal here follows the same rules as an ordinary delete, including nodes that may not be deleted and the question about links pointing at them. If the user declines that question, the children remain lifted and the empty nodes remain in place, which is the old result and a sensible fallback. The call sits inside the existing undo group so that lifting and removal belong together; the delete probably opens a group of its own, so it is worth checking that the two undo as one step.

Timing matters. Children are handled before parents, so when P holds N, N holds [a], and both are selected, a first moves up beside N, and then N and a both move up beside P. Removing N during the walk would work on a tree still being rearranged and could ask about links once per node. I therefore record each node once its children are out and delete the whole set after the loop. By then N and P are siblings and neither contains the other, so [P] becomes [P,N,a] and finally [a]. Only nodes that pass the existing condition are recorded, so a selected leaf is skipped and never deleted merely for being childless.

Tests should pin down the plain case with both argument values, the nested case above, and a selection mixing a group with a leaf, where the leaf must survive. One more should undo once after a removal and expect N back between X and Y holding [a,b]. Whichever command wants the new behaviour still has to pass true, and the comment saying that N stays in the tree needs rewording, since that now depends on the argument.

@@ -661,8 +661,24 @@
             e.CanExecute = GetTopLevelNodesExcludingRoot(selectedNodes.ToList()).Count > 0;
         }
 
+        /// <summary>
+        /// Lifts the children of each selected node to that node's own level. The emptied nodes
+        /// stay in the tree.
+        /// </summary>
         public static void Ungroup(TopicNode[] selectedNodes)
         {
+            Ungroup(selectedNodes, false);
+        }
+
+        /// <summary>
+        /// Lifts the children of each selected node to that node's own level. With
+        /// removeEmptiedNodes set, the nodes that lost their children here are deleted afterwards;
+        /// nodes that cannot be deleted, or whose deletion the user declines, stay in the tree.
+        /// Selected nodes that had no children to begin with are never deleted.
+        /// </summary>
+        public static void Ungroup(TopicNode[] selectedNodes, bool removeEmptiedNodes)
+        {
+            var emptiedNodes = new List<TopicNode>();
             // We need to start at th root because we will look for topics with subtopics below the cursor.
             var rootNode = selectedNodes[0].Map.RootTopic;
             using (UndoManager.BeginGroup(rootNode, Messages.Undo_UngroupTopicNodes))
@@ -676,8 +692,7 @@
                     if (!selectedNodes.Contains(node) || node.ParentTopicNode == null || node.SubTopics.Count <= 0)
                         continue;  // Don't ungroup nodes that are not selected.
                     // Each child is inserted just after the previous one. With [X,N,Y] and N
-                    // holding [a,b], the result is [X,N,a,b,Y]; N stays in the tree with no
-                    // children.
+                    // holding [a,b], the result is [X,N,a,b,Y]; N is left with no children.
                     var nodeIndex = node.ParentTopicNode.SubTopics.IndexOf(node);
                     var children = node.SubTopics.ToList();
                     foreach (var child in children)
@@ -685,7 +700,13 @@
                         node.SubTopics.Remove(child);
                         node.ParentTopicNode.SubTopics.Insert(++nodeIndex, child); // Insert where group node was.  So nodes stay in order.
                     }
-                }
+                    emptiedNodes.Add(node);
+                }
+
+                // Deleting waits until the walk is over, so the tree is settled and the user is
+                // asked about links at most once. [X,N,a,b,Y] then becomes [X,a,b,Y].
+                if (removeEmptiedNodes && emptiedNodes.Count > 0)
+                    DeleteTopicNode_CmdExecuted(emptiedNodes);
             }
         }
 
